Text stamps damage their own font. When the text is too wide for the stamp, the reduced size is written back to the annotation. Stamps with a date or user placeholder trigger this needlessly, because they are sized for the placeholder and not for the text shown.

Size new text-only stamps for the text they display, so they may come out wider, and leave the annotation's font untouched. Shrinking must respect the font's unit. If text still has to be cut, cut only the lines that are too wide. A stamp too narrow for any text should show none instead of failing.

The trouble starts where a text-only stamp gets its blank bitmap. The present code measures annotation.Content with annotation.Font, and Content is still the raw text with %DATE or %USER in it. Only later, when the text is drawn, does CreateStampText put in the real date and user. The bitmap is therefore sized for one string and has to hold another, usually longer, one.

The second half of the problem is what CreateStampText does about the mismatch. While the text is wider than the bitmap, it builds a font one size smaller, assigns it to annotation.Font and disposes the old one. A step that should only affect drawing thus alters the annotation itself. The font size is probably saved along with the annotation, in which case a reloaded stamp starts from the reduced size, is measured again from the placeholder, and shrinks once more.

Take a stamp whose Content is "%DATE" with a 12 point font, and assume the placeholder measures 60 by 20 pixels while the filled date measures 90 by 20. Today the bitmap is 66 by 26. The date does not fit in 66, so the font goes to 11, 10, 9 and, with widths roughly proportional to size, stops at 8, where the date is about 60 wide. The user asked for 12, and the annotation now says 8. With the placeholders filled before measuring, the bitmap is 96 by 26, the date fits at once, and the font stays at 12.

Filling the placeholders first settles the text-only case, but not a stamp whose text is drawn over an image, because there the width is given by the image. Shrinking is still needed in that case, so it has to work on a font that belongs to the drawing step alone. I want a helper that clones annotation.Font, shrinks the clone, and hands it back to be disposed after DrawString.

I considered keeping the existing loop and restoring the annotation's font afterwards. That is fragile: the loop disposes the font it replaces, so there would be nothing left to restore without making a copy first, and an exception midway would leave the smaller font in place. It would also pass a temporary value through the Font setter, and whether that setter has side effects or refuses values in some states would have to be checked. Never assigning to it avoids the question.

Always returning a fresh font is deliberate as well. If the helper returned annotation.Font whenever nothing needed shrinking, the caller would have to work out whether it may dispose the result. One clone per bitmap is cheap, and a using block around it makes ownership obvious.

The shrinking step has a quieter fault. It calls the Font constructor with name, size and style only, and that overload assumes points. A 20 pixel font becomes a 19 point font on the first step, which is about 25 pixels at 96 dpi, so the first reduction makes the text larger and several more steps are needed to recover. Passing the old font's Unit along makes it 19 pixels, as intended. Fonts already in points take the same steps as before.

Once the font is at or below MIN_FONT_SIZE, the present code removes characters from the end of the whole text and measures what remains with "..." appended. For a single line that is right, and I keep the same procedure. For several lines it is wrong, because the measured width is that of the widest line while the characters come off the last one.

Suppose the image is 40 pixels wide and at the minimum size the first line, "Approved for release", measures 55 while the second, "QA", measures 8. Today "QA" is consumed first, then the line break, then the end of the first line, until the text fits. The short line disappears although it was never the problem. Handling each line by itself turns the first into something like "Approved fo..." and leaves "QA" alone. I normalise "\r\n" to "\n" before splitting, so a carriage return takes no part in the measurement, and join the lines with "\n" again for drawing.

The same loop has no lower end. If the bitmap is so narrow that "..." alone does not fit, say 4 pixels against 6, the text runs down to an empty string and the next Remove call receives -1 and throws ArgumentOutOfRangeException. The new loop stops at the empty string and adds the dots only if they fit. For a one-line stamp the result is "", which the existing check before DrawString already skips, so the image appears without text.

The callers need no change. I know that the stamp preview assigns StampData, sets CenterPoint and then renders, and that the XFDF export takes the finished bitmap; neither touches the fitting code. What they do get is a different picture: a text-only stamp with a placeholder has a wider bitmap and text at its full size. That is the wanted outcome, but anyone comparing exported images will notice it.

Stamps that are already placed deserve some care. Their rectangle probably comes from the narrower bitmap of earlier sessions, and the picture is stretched into it, so a dated stamp from before may show its text somewhat compressed horizontally. I do not want to alter stored positions or sizes to avoid this, since that would move content in existing documents. A font size that has already been reduced and saved cannot be recovered either; it merely stops falling.

Several details must hold still. The date format stays dd.MM.yyyy, and %USER is replaced only when the property container has an entry for it. The pixel page unit is set on the Graphics before anything is measured on the bitmap, as now. The placeholders are filled twice, once for measuring and once for drawing; even across midnight the two dates have nearly equal widths, and the fitting step catches any difference. The comments that mention CreateStampText have to name the helpers that take over its work.

Tests should pin the annotation's font size and unit before and after building a bitmap, both for "%DATE" alone and for long text over a small image. A text-only stamp with a placeholder should get a bitmap at least as wide as its filled text. A pixel-unit font should never grow while being fitted. For two lines of which only the first is too wide, the second should survive intact, and an image a few pixels wide should yield a bitmap without an exception.

@@ -472,8 +472,8 @@
         private Bitmap m_Bitmap;
 
         /// <summary>
-        /// The smallest font size CreateStampText shrinks to before it starts cutting characters
-        /// instead.
+        /// CreateFittingFont shrinks only fonts larger than this size. Text that is still too wide
+        /// afterwards is cut by ShortenLine.
         /// </summary>
         internal const float MIN_FONT_SIZE = 3f;
 
@@ -493,7 +493,7 @@
         private bool m_IsRecalculateRubberBand = false;
 
         /// <summary>
-        /// CreateStampText reads the STAMP_TEXT_USER_VAR entry from here to fill in the user
+        /// ReplacePlaceholders reads the STAMP_TEXT_USER_VAR entry from here to fill in the user
         /// placeholder.
         /// </summary>
         private Hashtable m_PropertyContainer = new Hashtable();
@@ -696,7 +696,7 @@
 
             string stampText = "";
             // Image bytes take priority over text. With text only, a blank bitmap is sized from
-            // the measured text plus 6 pixels each way.
+            // the text as it is shown, with its placeholders filled, plus 6 pixels each way.
             if ((annotation.ImageData != null) || !String.IsNullOrEmpty(annotation.Content))
             {
                 MemoryStream oms = new MemoryStream();
@@ -716,9 +716,10 @@
                     else if (!String.IsNullOrEmpty(annotation.Content))
                     {
                         // The text is measured with a Graphics object created from the viewer
-                        // control.
+                        // control. The placeholders are filled first, because a date or user name
+                        // is usually wider than the placeholder it replaces.
                         Graphics g = PageCanvas.Viewer.CreateGraphics();
-                        SizeF size = g.MeasureString(annotation.Content, annotation.Font);
+                        SizeF size = g.MeasureString(ReplacePlaceholders(annotation.Content), annotation.Font);
                         g.Dispose();
 
                         // For example, text measuring 120.7x18.2 gives a 126x24 bitmap.
@@ -743,14 +744,28 @@
                 if (!String.IsNullOrEmpty(annotation.Content) && (annotation.ImageData == null || annotation.Content != System.Convert.ToBase64String(annotation.ImageData)))
                 {
                     // The text is drawn after its placeholders are filled and it is fitted to the
-                    // bitmap width.
+                    // bitmap width. The fitted font is used for this drawing only; the font of the
+                    // annotation stays as it is.
                     Graphics g = Graphics.FromImage(m_Bitmap);
-                    stampText = CreateStampText(g, annotation.Content);
-                    if (stampText != "")
-                    {
-                        SolidBrush sb = new SolidBrush(annotation.ForeColor);
-                        g.DrawString(stampText, annotation.Font, sb, new RectangleF(0, 0, m_Bitmap.Width, m_Bitmap.Height), m_StringFormat);
-                        sb.Dispose();
+                    g.PageUnit = GraphicsUnit.Pixel;
+                    stampText = ReplacePlaceholders(annotation.Content);
+                    using (Font stampFont = CreateFittingFont(g, stampText))
+                    {
+                        // Each line is cut on its own, so a long line does not cost the lines
+                        // below it.
+                        string[] lines = stampText.Replace("\r\n", "\n").Split('\n');
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            lines[i] = ShortenLine(g, lines[i], stampFont);
+                        }
+                        stampText = String.Join("\n", lines);
+
+                        if (stampText != "")
+                        {
+                            SolidBrush sb = new SolidBrush(annotation.ForeColor);
+                            g.DrawString(stampText, stampFont, sb, new RectangleF(0, 0, m_Bitmap.Width, m_Bitmap.Height), m_StringFormat);
+                            sb.Dispose();
+                        }
                     }
                     g.Dispose();
                 }
@@ -849,48 +864,63 @@
             annotation.Path[1] = new Point(x2, y2);
         }
         /// <summary>
-        /// Takes m_Bitmap and draws m_StampText referencing m_Font,
-        /// to make bitmap representation of StampAnnotation
+        /// Fills in the placeholders of a stamp text. %DATE is always replaced with today's date as
+        /// dd.MM.yyyy; %USER is replaced only when PropertyContainer holds a value for it.
+        /// </summary>
+        /// <param name="stampText">Text as it is stored in the annotation</param>
+        /// <returns>Text as it is shown on the stamp</returns>
+        private string ReplacePlaceholders(string stampText)
+        {
+            stampText = stampText.Replace(AnnotationConst.STAMP_TEXT_DATE_VAR, DateTime.Now.ToString("dd.MM.yyyy"));
+            if (m_PropertyContainer.ContainsKey(AnnotationConst.STAMP_TEXT_USER_VAR))
+                stampText = stampText.Replace(AnnotationConst.STAMP_TEXT_USER_VAR, (string)m_PropertyContainer[AnnotationConst.STAMP_TEXT_USER_VAR]);
+
+            return stampText;
+        }
+
+        /// <summary>
+        /// Creates the font the stamp text is drawn with: a copy of the annotation's font, shrunk
+        /// one size step at a time until the text fits the width of m_Bitmap or the size is no
+        /// longer above MIN_FONT_SIZE.
         /// </summary>
         /// <param name="p_Graphics">Graphics-Object, where text is drawn on</param>
         /// <param name="stampText">Text to be drawn</param>
-        private string CreateStampText(Graphics p_Graphics, string stampText)
-        {
-            if (p_Graphics != null)
-            {
-                // %DATE is always replaced with today's date as dd.MM.yyyy; %USER is replaced only
-                // when PropertyContainer holds a value for it.
-                stampText = stampText.Replace(AnnotationConst.STAMP_TEXT_DATE_VAR, DateTime.Now.ToString("dd.MM.yyyy"));
-                if (m_PropertyContainer.ContainsKey(AnnotationConst.STAMP_TEXT_USER_VAR))
-                    stampText = stampText.Replace(AnnotationConst.STAMP_TEXT_USER_VAR, (string)m_PropertyContainer[AnnotationConst.STAMP_TEXT_USER_VAR]);
-
-                bool pointsOn = false;
-                p_Graphics.PageUnit = GraphicsUnit.Pixel;
-
-                float textWidth = p_Graphics.MeasureString(stampText, annotation.Font).Width;
-                // The font is first shrunk one size step at a time, replacing and disposing
-                // annotation.Font, so the smaller font stays on the annotation. At or below
-                // MIN_FONT_SIZE, characters are dropped from the end instead, each time measuring
-                // with "..." appended, and that suffix is added once the text fits.
-                while (textWidth > m_Bitmap.Width)
-                {
-                    if (annotation.Font.Size > MIN_FONT_SIZE)
-                    {
-                        Font oldFont = annotation.Font;
-                        annotation.Font = new Font(oldFont.Name, oldFont.Size - 1, oldFont.Style);
-                        textWidth = p_Graphics.MeasureString(stampText, annotation.Font).Width;
-
-                        oldFont.Dispose();
-                    }
-                    else
-                    {
-                        pointsOn = true;
-                        stampText = stampText.Remove(stampText.Length - 1);
-                        textWidth = p_Graphics.MeasureString(stampText + "...", annotation.Font).Width;
-                    }
-                }
-
-                if (pointsOn)
+        /// <returns>A new font, which the caller has to dispose</returns>
+        private Font CreateFittingFont(Graphics p_Graphics, string stampText)
+        {
+            Font font = (Font)annotation.Font.Clone();
+
+            while ((font.Size > MIN_FONT_SIZE) && (p_Graphics.MeasureString(stampText, font).Width > m_Bitmap.Width))
+            {
+                // Without the unit the new size would be taken as points.
+                Font oldFont = font;
+                font = new Font(oldFont.Name, oldFont.Size - 1, oldFont.Style, oldFont.Unit);
+                oldFont.Dispose();
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// Cuts a single line of stamp text that is wider than m_Bitmap and marks the cut with
+        /// "...". A line that fits is returned unchanged.
+        /// </summary>
+        /// <param name="p_Graphics">Graphics-Object, where text is drawn on</param>
+        /// <param name="stampText">Line to be drawn</param>
+        /// <param name="p_Font">Font the line is drawn with</param>
+        /// <returns>The fitting line, or an empty string if not even "..." fits</returns>
+        private string ShortenLine(Graphics p_Graphics, string stampText, Font p_Font)
+        {
+            if (p_Graphics.MeasureString(stampText, p_Font).Width > m_Bitmap.Width)
+            {
+                bool fits = false;
+                while (!fits && (stampText.Length > 0))
+                {
+                    stampText = stampText.Remove(stampText.Length - 1);
+                    fits = p_Graphics.MeasureString(stampText + "...", p_Font).Width <= m_Bitmap.Width;
+                }
+
+                if (fits)
                 {
                     stampText += "...";
                 }                
@@ -939,7 +969,7 @@
         public const string STAMP_PATH_NAME = "stamps";
 
         /// <summary>
-        /// Placeholders that CreateStampText replaces inside stamp text.
+        /// Placeholders that are replaced inside stamp text before it is measured and drawn.
         /// </summary>
         public const string STAMP_TEXT_DATE_VAR = "%DATE";
         public const string STAMP_TEXT_USER_VAR = "%USER";
